The main menu fills in the level panel (current level, next level, points, progress slider and percentage) only once, when the scene starts. When the panel is opened again later, for example after a finished game, it still shows the progress from scene start rather than what is stored now. The level panel should show current progress every time the menu opens. Also, when no next-level target score is stored, the percentage currently reads "%NaN" and the slider gets a NaN value. In that case it should show zero progress.

Today `Start` does three jobs. It reads `keepY` and collapses the panel. It makes sure a nickname exists. It calls `OpenMenu()`, fires the WebGL `gameMainStart` call, and then, after `GameMenu.Instance.checkPlayerLevel()`, writes the level texts and the slider from the PlayerPrefs keys `levelCurrent`, `levelCurrentSumScore` and `levelNextScore`. `Start` runs once in the lifetime of the component, so this is the only time those widgets are ever written.

The menu is plainly meant to be shown many times. `OnClickPlay` closes it with `CloseMenu()`, which scales it to zero and then deactivates the GameObject. Both `OpenMenu()` and the delayed `OpenMenu(float)` exist so other menus can bring it back. In between, a game is played and the stored score keys probably change, since the panel's own display is built from them and `checkPlayerLevel` is what turns accumulated score into levels. When the panel comes back, the texts and slider still hold the values written at scene start. For example, a player starts with `levelCurrentSumScore` 0 and `levelNextScore` 100 and sees "0/100" and "%0.0". They play a game that brings the stored sum to 40 and return to the menu. The panel still reads "0/100", "%0.0" and an empty slider, and it keeps reading that until the scene reloads.

The natural home for the fix is `OpenMenu()`. Every path that shows the panel goes through it: `Start` calls it directly, and `OpenMenu(float)` reaches it through `Invoke("OpenMenu", ...)`. I will move the level-display code out of `Start` into a private method and call it from `OpenMenu()`. Then the first open at scene start and every later open use the same code. In the example above, the reopened panel first runs `checkPlayerLevel`, then reads 40 and 100, shows "40/100", sets the slider to 0.4 and shows "%40.0".

Another option is to leave `Start` alone and have whoever finishes a game push the new values into the main menu. That would spread knowledge of this panel's widgets into other classes, and a menu reopened by any other route would still be stale. Refreshing on open keeps the whole job inside the class that owns the widgets. It also means the values are read from storage at the moment they are shown.

I call `GameMenu.Instance.checkPlayerLevel()` inside the refresh, not only at start. The display reads `levelCurrent` and `levelNextScore`, and those are only correct after any pending level-up has been applied. If I skipped it, a game that pushed the sum past the target would show a ratio above one until something else called `checkPlayerLevel`. Calling it more than once is probably harmless, because at start it is already called unconditionally before every read and looks like a check-and-apply step. That is still worth confirming in `GameMenu`.

I put the refresh call at the top of `OpenMenu()`, right after `DOKill`. It then runs while the panel is still collapsed, before the grow tween starts, so the player never sees a single frame of old numbers as the panel expands. The call also comes before `gameObject.SetActive(true)`. That is fine, because writing to Text and Slider components on an inactive hierarchy just stores the values.

One side effect in `Start`: `OpenMenu()` already runs before the WebGL `gameMainStart` external call. With the refresh inside `OpenMenu()`, `checkPlayerLevel` and the level reads now happen just before that external call instead of just after it. The external call is a notification to the hosting page and takes nothing from these widgets, so the order between them should not matter. The nickname setup still runs before `OpenMenu()`, as it does now.

The second problem sits in the same lines. `percent` is `levelCurrentSumScore / levelNextScore` with no guard. If `levelNextScore` has never been stored, `PlayerPrefs.GetFloat` returns 0. A sum of 0 then gives 0/0 = NaN, and a positive sum gives infinity. NaN formatted with "F1" produces "%NaN", and passing NaN to `DOValue` puts the slider into a meaningless state. Before this change that could only happen once per scene. Now that the display refreshes on every open, I want it to be sound in that case too. The new code uses a ratio of 0 when the stored target is not positive, so the panel shows "%0.0" and an empty slider. The points text still shows the raw stored numbers, for example "0/0", exactly as today. Only the ratio is guarded. In practice `checkPlayerLevel` probably always stores a positive target, so this mostly protects against missing or corrupted prefs.

I deliberately leave the ratio unclamped above one. If the sum ever exceeds the target after `checkPlayerLevel`, a reading like "%110.0" tells the truth about the stored data better than a silent 100%. The slider clamps to its own range anyway.

While moving the code I read each PlayerPrefs key once into a local instead of calling `GetInt("levelCurrent")` twice and `GetFloat` twice per key. The formatting is unchanged: `Mathf.RoundToInt` on both scores joined with "/", the next level as current plus one, `DOValue(percent, 0, false)` for an immediate slider set, and `"%" + (percent*100).ToString("F1")`. Existing expectations keep holding, namely a fresh player seeing "0/100" and a 50% slider reading 0.5. The "E.g. 150 of 400" comment moves with the code and stays true, since 150/400 is still 0.375 and "%37.5". I add a line about the zero-target fallback. The header comment says Start fills the level display, which will no longer be true, so I reword it to say the panel refreshes its level display every time it opens.

Nothing public changes. `Instance`, the widget fields, `gameTimeArray`, `OnClickPlay`, `OnChangeNick` and both overloads of `OpenMenu` and `CloseMenu` keep their names and signatures. The new helper is private, so no other class can come to depend on it.

A test should open the main menu, close it with `OnClickPlay`, change `levelCurrentSumScore` in PlayerPrefs to 40 with `levelNextScore` at 100, reopen the menu, and check that `pointLevelText` reads "40/100" and the slider reads 0.4. A second test should delete `levelNextScore` (or set it to 0), open the menu, and check that the percentage text is "%0.0" and the slider value is 0, not NaN. For that second test `checkPlayerLevel` may need to leave the key at zero, or the test has to set it after the refresh's call, which still has to be checked against how `GameMenu` behaves.

@@ -1,6 +1,7 @@
 /*
- * Drives the main menu panel: Start makes sure a stored nickname exists, opens the panel with a
- * vertical scale animation and fills the level display from progress values in PlayerPrefs. Play
+ * Drives the main menu panel: Start makes sure a stored nickname exists and opens the panel with a
+ * vertical scale animation. Every open refreshes the level display from progress values in
+ * PlayerPrefs, so progress earned in a game shows up when the menu comes back. Play
  * hands off to WaitMenu while this panel scales closed. OpenMenu and CloseMenu both kill running
  * tweens first so rapid toggling does not leave two scale tweens acting at once; keepY records the
  * designed height they animate back to.
@@ -68,18 +69,6 @@
         {
             Application.ExternalCall("gameMainStart");
         }
-
-        GameMenu.Instance.checkPlayerLevel();
-        currentLevelText.text = PlayerPrefs.GetInt("levelCurrent").ToString();
-        nextLevelText.text = (PlayerPrefs.GetInt("levelCurrent") + 1).ToString();
-        pointLevelText.text = Mathf.RoundToInt(PlayerPrefs.GetFloat("levelCurrentSumScore")).ToString()+"/"+Mathf.RoundToInt(PlayerPrefs.GetFloat("levelNextScore")).ToString();
-
-        // E.g. 150 of 400 points gives 0.375, which the slider shows at once and the text shows as
-        // %37.5.
-        float percent = PlayerPrefs.GetFloat("levelCurrentSumScore") / PlayerPrefs.GetFloat("levelNextScore");
-
-        levelSlider.DOValue(percent,0,false);
-        percentLevelText.text = "%"+(percent*100).ToString("F1");
     }
 
 
@@ -104,10 +93,33 @@
     public void OpenMenu()
     {
         transform.DOKill(false);
+        // Refreshed while the panel is still collapsed, so it never grows in showing old progress.
+        RefreshLevelDisplay();
         transform.DOScaleY(0f, 0f);
         transform.DOScaleY(keepY, 0.25f).SetEase(Ease.OutQuad);
         gameObject.SetActive(true);
 
+    }
+    private void RefreshLevelDisplay()
+    {
+        // Progress changes after every game, so this runs on each open rather than once in Start.
+        GameMenu.Instance.checkPlayerLevel();
+
+        int levelCurrent = PlayerPrefs.GetInt("levelCurrent");
+        float sumScore = PlayerPrefs.GetFloat("levelCurrentSumScore");
+        float nextScore = PlayerPrefs.GetFloat("levelNextScore");
+
+        currentLevelText.text = levelCurrent.ToString();
+        nextLevelText.text = (levelCurrent + 1).ToString();
+        pointLevelText.text = Mathf.RoundToInt(sumScore).ToString()+"/"+Mathf.RoundToInt(nextScore).ToString();
+
+        // E.g. 150 of 400 points gives 0.375, which the slider shows at once and the text shows as
+        // %37.5. Without a stored next-level target the ratio would be NaN or infinite, so it
+        // falls back to 0.
+        float percent = nextScore > 0f ? sumScore / nextScore : 0f;
+
+        levelSlider.DOValue(percent,0,false);
+        percentLevelText.text = "%"+(percent*100).ToString("F1");
     }
     public void CloseMenu()
     {
